Once the loading animation has appeared, it vanishes the moment `show` goes false. A load that finishes just after the half-second delay therefore flashes the animation for a few frames, which looks like a glitch. Once revealed, the animation should stay up for at least half a second, with the node remaining visible until then even though `show` is already false. A new show arriving in that time should continue the same animation. Loads that end before the delay must still never reveal it. Callers need to adjust the minimum through `minAnimationTime`, with zero hiding immediately as today.

The node already takes care of very short loads. Turning `show` on makes the node visible in the `hideAnimation` page and schedules `ShowAnimation` after `_delay`, which is 0.5 seconds. Turning it off removes that timer and sets `visible` to false, so a load that ends before the delay never shows its animation.

The delay only moves the flicker, though. Nothing records when `ShowAnimation` ran, and the hiding branch treats a node that is still waiting exactly like one whose animation has just appeared. Any load that lasts slightly longer than the delay produces the very flash the delay is meant to prevent.

Take `show` set to true at time 0 and to false at 0.6. Under the present lines the animation appears at 0.5 and the whole node disappears at 0.6, so the player sees it for about a tenth of a second. With a minimum of 0.5 the animation still appears at 0.5, the false at 0.6 is accepted but not yet acted on, and the node goes away at about 1.0. With false at 0.3 both versions hide at 0.3 without any animation, and with false at 1.5 both hide at once, because the minimum has long passed.

I want the hold to start when the animation is revealed, not when `show` becomes true. Measuring from the start of the show would count the waiting half second as display time, and the load ending at 0.6 would still flash. So `ShowAnimation` is the right place to begin it: it selects the page, sets `_holding`, and schedules `EndHold` after `minAnimationTime`.

The alternative is to store a timestamp at the reveal and work out the remaining time when the hide arrives. That means reading a clock and trusting that it agrees with the one behind `Timers`, which matters if the game pauses or scales time. A second one-shot timer uses the same mechanism as the delay, so both periods run on the same clock, and one boolean is enough to describe the state in between. Simply raising `_delay` is no answer either, since it only shifts the window in which the flash happens.

With that in place the setter can assign `_show` first and hand over to `BeginShow` or `BeginHide`. `BeginHide` returns early while `_holding` is set and otherwise does what the present branch does. `EndHold` clears the flag and hides the node only if `_show` is false by then. If the load is still running when the minimum expires, nothing changes on screen, and the eventual hide is immediate.

The case that needs care is a new show during the hold. At present every show goes back to the `hideAnimation` page and waits out the delay again. Doing that while the animation is still up would blank it and bring it back, a different flicker. `BeginShow` therefore leaves everything alone while `_holding` is set. With true at 0, false at 0.6, true at 0.8 and false at 1.2, today's node shows the animation only from 0.5 to 0.6 and then comes back without it. The new behaviour keeps it running from 0.5 to 1.2, and the last hide is immediate because the hold ended at about 1.0.

That early return is safe with respect to the timers. `ShowAnimation` is only scheduled when no hold is active, and the hold only begins once it has fired, so the two timers are never pending together. `BeginHide` for the same reason has no delayed reveal to cancel when it returns early. Disposal is the other place that must know about the new timer: `OnDestroy` already removes `ShowAnimation`, and it has to remove `EndHold` as well, or a node disposed during the hold would have its `visible` set afterwards.

Callers will notice one thing: the node can stay visible for a short while after `show` has been set to false. The program sets `show` from a count of running loads combined with a check that the control type is not battle, so entering battle just after the reveal leaves the overlay up for the rest of the minimum. Probably that overlay also keeps taking touches in that time, which seems consistent with it still being on screen. I would check how that feels in play.

For that reason the minimum should not be buried as a private constant. A public `minAnimationTime`, defaulting to 0.5, lets a caller shorten it, and at zero or below `ShowAnimation` starts no hold at all, which gives exactly the immediate hide of today. The value is read at the moment of the reveal, so changing it during a hold affects the next reveal and not the current one. The comment on the field should say so.

A test should pin down the four timings above, checking `visible` and the selected page. It should also cover a zero minimum with a hide at 0.6, and a node disposed during the hold, after which no timer may touch it. The description at the top of the file says that setting false hides the node, which is no longer the full story, so it has to explain the minimum too.

@@ -1,8 +1,10 @@
 /*
  * Shows a full-screen loading indicator whose animation appears only after a short delay. Setting
  * show true makes the node visible in the hideAnimation state and schedules ShowAnimation after
- * _delay seconds. Setting it false hides the node and cancels that timer, so a show shorter than
- * the delay never reveals the animation.
+ * _delay seconds. Setting it false before then cancels that timer and hides the node, so a show
+ * shorter than the delay never reveals the animation. Once revealed, the animation stays up for at
+ * least minAnimationTime seconds: a hide that comes sooner takes effect when that time is up, and
+ * a show that comes in the meantime carries on with the same animation.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
     {
         private bool _show = false;
         private float _delay = 0.5f;
+
+        // True from the moment the animation is revealed until its minimum time has run out.
+        private bool _holding = false;
+
+        // Shortest time in seconds that a revealed animation stays on screen. Zero or less lets a
+        // hide take effect at once. It is read at the reveal, so a change applies from the next one.
+        public float minAnimationTime = 0.5f;
 
         public Controller status;
         public GGraph background;
@@ -33,32 +42,69 @@
                     return;
                 }
 
-                // _show still holds the old value here, so this branch is the switch from shown to
-                // hidden.
+                _show = value;
+
                 if (_show)
                 {
-                    Timers.inst.Remove(ShowAnimation);
+                    BeginShow();
                 }
                 else
                 {
-                    Timers.inst.Add(_delay, 1, ShowAnimation);
-                    HideAnimation();
+                    BeginHide();
                 }
-
-                _show = value;
-
-                this.visible = _show;
             }
         }
 
         void ShowAnimation(System.Object param)
         {
             this.status.selectedPage = "showAnimation";
+
+            if (minAnimationTime > 0)
+            {
+                _holding = true;
+                Timers.inst.Add(minAnimationTime, 1, EndHold);
+            }
         }
 
         void HideAnimation()
         {
             this.status.selectedPage = "hideAnimation";
+        }
+
+        void BeginShow()
+        {
+            // The animation is still up from the previous show, so it simply carries on.
+            if (_holding)
+            {
+                return;
+            }
+
+            Timers.inst.Add(_delay, 1, ShowAnimation);
+            HideAnimation();
+            this.visible = true;
+        }
+
+        void BeginHide()
+        {
+            // The animation has only just appeared; EndHold hides the node when its time is up.
+            if (_holding)
+            {
+                return;
+            }
+
+            Timers.inst.Remove(ShowAnimation);
+            this.visible = false;
+        }
+
+        void EndHold(System.Object param)
+        {
+            _holding = false;
+
+            // Still shown means the load is running on, and the next hide takes effect at once.
+            if (!_show)
+            {
+                this.visible = false;
+            }
         }
 
         public override void ConstructFromResource()
@@ -81,8 +127,9 @@
 
         private void OnDestroy()
         {
-            // Cancels a still-pending delayed show so it never fires on a disposed node.
+            // Cancels a still-pending delayed show or hide so it never fires on a disposed node.
             Timers.inst.Remove(ShowAnimation);
+            Timers.inst.Remove(EndHold);
         }
 
         public static NetworkLoadingNode CreateInstance()
